The browser tests claim to check that toolbar commands and page notifications follow the current frame, but they never really show it. The toolbar test only ever runs with the main frame current. The notification test sends a selecting notification for a frame that is not current just before the main frame's own notification, which sets the same state, so a browser that wrongly accepted it would still pass. No test covers previews from other frames, or a child frame being current. The tests should fail whenever commands or notifications reach the wrong frame.

The header comment says the tests feed notifications through the page's JS object and check the status text and the grid. In PageNotificationsSetTheButtonsStatusAndGrid, the comment over the first two calls says the first one uses an id one past the main frame's, which is not the current frame. That call is clearly there to show that such notifications are dropped. But it is notifySelectingChanged(MainFrame.Identifier + 1, true), followed right away by notifySelectingChanged(MainFrame.Identifier, true). Both carry true. Whether the first is ignored or applied, Browser.Selecting ends up true and the pump ends, so this check cannot fail.

The preview step has the same gap, only worse, because there is no other-frame preview at all. ToolbarButtonSendsItsCommandToTheCurrentFrame has the same weakness. Its name promises routing to the current frame, yet it only clicks with the main frame current and looks at MainFrame.Scripts. If the button always ran its script in the main frame, no matter which frame is current, the test would still pass. The only test that touches a child frame is ClearTopElementSwitchesBackToTheMainFrame, and it checks ClearTopElement, not commands or notifications.

To make the ignored-frame check mean something, the notification from the wrong frame has to try to change state in a way a later assertion would catch. So I reorder the selecting part. The main frame's notification turns selecting on and I pump until Browser.Selecting. Then the wrong-frame id sends false. The existing checks on SelectingButton.Checked, the "0 Elements Selected" status and the disabled clear button stay where they are. After the preview pump I add Assert.True(Browser.Selecting) and Assert.True(Browser.SelectingButton.Checked). If the bad notification were applied, one of those would fail.

Order matters because of how the notifications reach the UI thread, and I do not know that for sure. If the JS object handles a call at once when it is already on the UI thread, the false notification takes effect as soon as it is sent. If it goes through something like BeginInvoke, it probably sits in the queue and is handled during the next TestHost.Pump, ahead of the preview sent later, since such queues are first in, first out. In both cases it is handled before my new assertions run. The old order could not catch it either way: sending the wrong-frame call first let the correct call overwrite it.

For previews I use the same reasoning. The main frame's preview goes first, then a preview from MainFrame.Identifier + 1 with count 5 and a single column "z", and only then the pump. If calls are handled at once, an accepted wrong-frame preview would overwrite the good one. Then the status would read "5 Elements Selected" and the grid headers would be { "z" } instead of { "a", "b", "f", "bad", "t" }. If they are queued, the pump probably drains both messages in one pass, with the same result. I did consider putting the bad preview before the good one. I rejected it because an immediate handler would then be overwritten by the correct data, and the test could never fail.

For the toolbar test I keep the main-frame click. Then I add a child frame through the stub browser's AddFrame, as ClearTopElementSwitchesBackToTheMainFrame already does, and make it current with SetCurrentFrame(child).Wait(). I take MainFrame.Scripts.Count() only after the switch, because the switch itself may run scripts in the main frame. Then I click again. The toggle script must show up in child.Scripts, and the main frame's count must not change. The existing assertion reads the scripts right after PerformClick, so scripts are clearly recorded synchronously and no pump is needed. I use the LINQ Count() because I am not sure of the concrete collection type, and System.Linq is already imported.

One case is still missing entirely: a child frame current, with the main frame now being the outsider. I add a new test for it just before the ClearTopElement one. It switches to a child frame and turns selecting on with the child's id. Then it sends false for the main frame, a two-element preview with one column "c" from the child, and a three-element preview with column "m" from the main frame. It expects Selecting still true, the status "2 Elements Selected", one header "c", and row 1 holding "c2".

With the main frame's notifications wrongly accepted, that test would show Selecting false or "3 Elements Selected" and the header "m". I give it an empty transformer dictionary and "{}" for the other two objects, so no transformer lookups happen. I pick a count of 2 so the status text matches the plural form that is already asserted. I avoid a count of 1 because I cannot be sure how the singular status is worded.

One edge case is whether SetCurrentFrame itself sets selecting or a preview. If it turns Selecting on, the first pump returns at once, which is harmless. If it set a preview, the later pump could end early. But the wrong-frame preview is sent after the child's, so an accepted one would still be seen in the immediate case. That case probably needs checking against the real browser, yet it cannot make the test pass wrongly in the case that matters.

Last, the file's header comment says one test switches the current frame to a child and back. That is no longer true, so I reword it to say that notifications from frames that are not current must be ignored, and that some tests switch to a child frame. Every existing assertion stays, with the same expected values. Nothing changes in the production code, and nothing other files depend on is renamed.

@@ -3,7 +3,8 @@
  * a new form, and the constructor pumps messages until Initialize finishes, so every test starts
  * on the start page. The tests click toolbar items and read the scripts recorded on the stub
  * frame. They also feed selection and preview notifications through the page's JS object, then
- * read the status text and data grid. One test switches the current frame to a child and back.
+ * read the status text and data grid, including notifications from frames that are not current,
+ * which must be ignored. Some tests switch the current frame to a child frame.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,15 @@
         {
             Button("selectingButton").PerformClick();
             Assert.Contains("window.___selecting = !window.___selecting;", MainFrame.Scripts);
+
+            // Once a child frame is current, the same button runs its command there and leaves
+            // the main frame alone.
+            var child = ((CefSharp.Browser)Browser.ChromeBrowser.GetBrowser()).AddFrame("child", "about:blank", MainFrame);
+            Browser.SetCurrentFrame(child).Wait();
+            var mainScriptCount = MainFrame.Scripts.Count();
+            Button("selectingButton").PerformClick();
+            Assert.Contains("window.___selecting = !window.___selecting;", child.Scripts);
+            Assert.Equal(mainScriptCount, MainFrame.Scripts.Count());
         }
 
         [Fact]
@@ -71,11 +81,12 @@
             var js = ((ScrapingBrowser)Browser.ScrapingBrowser).JSObject;
             Browser.TextTransformersProperty.Value = new Dictionary<string, Func<string, string>> { ["t"] = s => s.ToUpperInvariant(), ["bad"] = s => throw new Exception() };
 
-            // The first call uses an id one past the main frame's, which is not the current frame;
-            // the call for the main frame follows it.
-            js.notifySelectingChanged(MainFrame.Identifier + 1, true);
+            // The call for the main frame turns selecting on. The call after it uses an id one
+            // past the main frame's, which is not the current frame, so it must be ignored; it
+            // tries to turn selecting off again, which the checks after the preview would catch.
             js.notifySelectingChanged(MainFrame.Identifier, true);
             TestHost.Pump(() => Browser.Selecting);
+            js.notifySelectingChanged(MainFrame.Identifier + 1, false);
             Assert.True(Browser.SelectingButton.Checked);
             Assert.Equal("0 Elements Selected", Browser.StatusProperty.Value);
             Assert.False(Button("clearSelectionButton").Enabled);
@@ -83,9 +94,14 @@
             // The preview takes a count and three JSON objects that map column names to
             // per-element values. The last object is passed through the text transformers by name:
             // "t" uppercases its values, and "bad" throws.
+            // A preview from the frame that is not current follows the main frame's and must be
+            // ignored; it would otherwise replace the count and the columns checked below.
             js.notifyPreviewChanged(MainFrame.Identifier, 2, "{\"b\":[\"b1\",\"b2\"],\"a\":[\"a1\",\"a2\"]}", "{\"f\":[\"f1\",\"f2\"]}", "{\"t\":[\"x\",\"y\"],\"bad\":[\"x\",\"y\"]}");
+            js.notifyPreviewChanged(MainFrame.Identifier + 1, 5, "{\"z\":[\"z1\",\"z2\",\"z3\",\"z4\",\"z5\"]}", "{}", "{}");
             TestHost.Pump(() => Browser.SelectionPreview != null);
             Assert.Equal("2 Elements Selected", Browser.StatusProperty.Value);
+            Assert.True(Browser.Selecting);
+            Assert.True(Browser.SelectingButton.Checked);
             Assert.True(Button("clearSelectionButton").Enabled);
 
             var grid = Browser.Controls.Find("dataGridView", true).OfType<DataGridView>().Single();
@@ -95,6 +111,30 @@
             // Row 1 is the second element: a2, b2 and f2, an empty cell where the throwing
             // transformer failed, and "y" uppercased to "Y".
             Assert.Equal(new object[] { "a2", "b2", "f2", "", "Y" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+        }
+
+        [Fact]
+        public void NotificationsFollowTheCurrentFrame()
+        {
+            var js = ((ScrapingBrowser)Browser.ScrapingBrowser).JSObject;
+            Browser.TextTransformersProperty.Value = new Dictionary<string, Func<string, string>>();
+            var child = ((CefSharp.Browser)Browser.ChromeBrowser.GetBrowser()).AddFrame("child", "about:blank", MainFrame);
+            Browser.SetCurrentFrame(child).Wait();
+
+            // With the child frame current, its notifications apply and the main frame's are
+            // ignored like those of any other frame that is not current.
+            js.notifySelectingChanged(child.Identifier, true);
+            TestHost.Pump(() => Browser.Selecting);
+            js.notifySelectingChanged(MainFrame.Identifier, false);
+            js.notifyPreviewChanged(child.Identifier, 2, "{\"c\":[\"c1\",\"c2\"]}", "{}", "{}");
+            js.notifyPreviewChanged(MainFrame.Identifier, 3, "{\"m\":[\"m1\",\"m2\",\"m3\"]}", "{}", "{}");
+            TestHost.Pump(() => Browser.SelectionPreview != null);
+            Assert.True(Browser.Selecting);
+            Assert.Equal("2 Elements Selected", Browser.StatusProperty.Value);
+
+            var grid = Browser.Controls.Find("dataGridView", true).OfType<DataGridView>().Single();
+            Assert.Equal(new[] { "c" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
+            Assert.Equal(new object[] { "c2" }, grid.Rows[1].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
         }
 
         [Fact]
